A PSE search answer loses a whole sound whenever one of its numeric fields can't be read. A `"sampleRate": null`, a `"bitDepth": "24-bit"` or a `"channelNumber": "2.0"` makes the entry throw, so the row is logged and dropped, even though its name, links and description are fine. Users then see fewer results than the service returned, with no hint why.

A bad channel count, sample rate, bit depth or duration should read as 0, and the sound should still be listed. A number written as text, fraction included, should be understood. Each ignored value should be logged with its field name, so odd service data can still be traced.

`ApplyPSESounds` maps every entry of the "sounds" array in one object initializer inside a try block. The four numeric properties are filled through `item[key]?.Value<int>() ?? 0` or `Value<double>()`. The null-conditional only covers an absent key. When the key is present, Json.NET converts whatever the token holds, and any failure throws out of the initializer. The catch then logs `ex.Message` and moves on, and the entry is gone. One unreadable field therefore costs the whole row.

Several ordinary inputs reach that path. A JSON null is one: the token exists with a null value, and converting null to a non-nullable int throws. A string that is not a plain integer is another, such as "24-bit" or "44100.0". An object or array where a number is expected also throws. Services that serialise optional metadata as null are common, so the null case is probably the one that actually bites. Sample rate, bit depth and channel count are secondary details next to the filename and the playback links. Dropping a sound because of them is the wrong trade.

I want the tolerance to live at the field level. The entry should be kept, the bad field should become 0 (the same value an absent key gives today), and a log line should name the field and show the raw value. I'll put this in two private static helpers, `ReadPSEInt` and `ReadPSEDouble`. Both take the entry and the key, so the initializer stays one line per property. A third helper, `LogSkippedPSEField`, writes the log line through `Utils.DeepLogWrite`, which the file already uses for its other failures.

The code itself suggests two alternatives. One is to switch to `Value<int?>()`. That makes a JSON null give null, and `?? 0` then gives 0. But it does nothing for "24-bit" or for a nested object, which would still throw and drop the row. The other is a try/catch around each property inside the initializer. That cannot be written in an object initializer, and unrolling the initializer into separate statements would bury the field mapping that the file keeps readable. Helpers fix every numeric field the same way and keep the mapping compact.

Inside `ReadPSEInt` I treat strings separately. Json.NET's own conversion of a string to int only accepts integer text. I parse the text as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, check that it lies between `int.MinValue` and `int.MaxValue`, and then convert with `Convert.ToInt32`. That means "44100.0" gives 44100 and " 48000 " still gives 48000 as it does today. "NaN" or "Infinity" fail the range check because comparisons with NaN are false and infinity is out of range, so they log and give 0. This needs `System.Globalization` as a new using. For every other token type I keep calling `token.Value<int>()` inside a try. Integers, floats and booleans then convert exactly as they do now, including the rounding of a float like 2.5. Only the failure turns into 0 instead of an exception, and that covers an overflowing integer or an object as well.

`ReadPSEDouble` keeps `Value<double>()`, since string durations already parse with the invariant culture today. It logs and returns 0 on an exception. It also rejects NaN and infinity. A duration of NaN would otherwise flow into `length`, and any display or sorting of lengths is probably not ready for it. This is a small, deliberate change: a "NaN" duration becomes 0 with a log line instead of being stored as NaN.

Both helpers return 0 at once for a missing key or a token of type `JTokenType.Null`, without logging. A null is a legitimate "unknown", and logging every one would flood the deep log. The lookup `item[key]` stays outside the helpers' try. If the entry itself is not an object, the indexer throws, the outer catch still skips that entry, and the `qId` lookup would have thrown first anyway. That is the only kind of entry failure I expect to remain, so I'll reword the comment in the catch block. I also need to mend the comment above the initializer, which says a value that cannot be converted skips the whole entry. The method's summary and the file header need the same update, because neither says how a bad numeric field is handled.

The local id counter is untouched. It still advances when `id` is assigned, so an entry that throws still leaves a gap, and the existing comment about ids 1 and 3 stays true. Far fewer entries throw now, so gaps become rarer. Ids for rows that were already fine do not change.

Here is one example. Take `{"id":"a1","filename":"rain.flac","sampleRate":null,"bitDepth":24,"oggUrl":"x.ogg"}` as the only entry. Today the null sample rate throws, the message is logged, the result is an empty list, and the counter has moved to 2. With the helpers, the list holds one sound: id 1, `sample_rate` 0, `bit_depth` 24, `type` "FLAC". Its folder and path are "x.ogg" when `IsForceFlac` is off, or the empty flacUrl falls back to previewUrl "" when it is on, exactly as now. No log line is written for the null.

Here is a second. `"channelNumber":"2.0","bitDepth":"24-bit","durationSeconds":"12.5"` today throws a format error on the channel count and drops the entry. Afterwards `channels` is 2, `bit_depth` is 0, `length` is 12.5, and the log gains the line `PSE field 'bitDepth' ignored: "24-bit"`, with the quotes from the compact JSON form of the token.

All three callers pass raw JSON text and use the returned list. The signature stays the same, and entries that mapped cleanly before map the same way now, so nothing on their side needs to change. A test should pin down the following:
- A null and a garbage string in each numeric field both yield 0 while the entry is kept.
- "44100.0" as text yields 44100.
- A numeric 2.5 still rounds as it does today.
- An out-of-range integer yields 0.
- A non-object entry in the array is still skipped.
- The counter still leaves a gap for it.

@@ -3,9 +3,11 @@
  * PSE cloud pack entry. The text is parsed once up front. After that each array entry is mapped
  * field by field: fields with no PSE source, such as markers, comments and sync point, are set to
  * empty or zero, and the playback location and file type are derived once the object is built.
+ * Numeric fields are read leniently, so one bad value costs that field and not the whole row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using elvezo.Models;
 using Newtonsoft.Json.Linq;
 
@@ -16,8 +18,9 @@
         /// <summary>
         /// Builds one row per entry of the "sounds" array of a PSE search or sounds answer. Empty or
         /// unparseable input and a missing array give an empty list; an entry that throws is logged
-        /// and skipped. folder and path take the FLAC or OGG link as the IsForceFlac option picks,
-        /// falling back to previewUrl.
+        /// and skipped. A null or unreadable channel count, sample rate, bit depth or duration reads
+        /// as 0 and the entry is kept. folder and path take the FLAC or OGG link as the IsForceFlac
+        /// option picks, falling back to previewUrl.
         /// </summary>
         public List<PSESoundViewModel> ApplyPSESounds(string json)
         {
@@ -50,8 +53,9 @@
             {
                 try
                 {
-                    // Numeric fields are read through Value<T>, so a value that cannot be
-                    // converted throws and skips the whole entry, while an absent key gives 0.
+                    // Numeric fields go through ReadPSEInt and ReadPSEDouble: an absent key, a
+                    // JSON null or a value that cannot be read as a number gives 0 for that field
+                    // alone, and the entry is still added.
                     var sound = new PSESoundViewModel
                     {
                         id = idCounter++,
@@ -61,12 +65,12 @@
                         category = item["category"]?.ToString() ?? "",
                         subcategory = item["subCategory"]?.ToString() ?? "",
                         location = item["location"]?.ToString(),
-                        channels = item["channelNumber"]?.Value<int>() ?? 0,
+                        channels = ReadPSEInt(item, "channelNumber"),
                         notes = item["notes"]?.ToString(),
-                        sample_rate = item["sampleRate"]?.Value<int>() ?? 0,
-                        bit_depth = item["bitDepth"]?.Value<int>() ?? 0,
+                        sample_rate = ReadPSEInt(item, "sampleRate"),
+                        bit_depth = ReadPSEInt(item, "bitDepth"),
                         microphone = item["microphone"]?.ToString(),
-                        length = item["durationSeconds"]?.Value<double>() ?? 0,
+                        length = ReadPSEDouble(item, "durationSeconds"),
                         is_cloudpack = Model.Enum.CloudPackType.PSE,
                         library = item["library"]?.ToString(),
                         flacUrl = item["flacUrl"]?.ToString() ?? "",
@@ -102,6 +106,8 @@
                 catch (Exception ex)
                 {
                     // Only the message is logged, and the loop carries on with the next entry.
+                    // A bad numeric field no longer lands here; what remains is mostly an array
+                    // entry that is not an object.
                     Utils.DeepLogWrite(ex.Message ?? "");
                     continue;
                 }
@@ -109,5 +115,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer field of a PSE entry. An absent key or a JSON null gives 0. A string is
+        /// read as a number with the invariant culture, fraction allowed, and rounded to an int.
+        /// Any value that cannot be turned into an int is logged and gives 0.
+        /// </summary>
+        private static int ReadPSEInt(JToken item, string key)
+        {
+            var token = item[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return 0;
+
+            if (token.Type == JTokenType.String)
+            {
+                double parsed;
+                if (double.TryParse(token.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= int.MinValue && parsed <= int.MaxValue)
+                {
+                    return Convert.ToInt32(parsed);
+                }
+                LogSkippedPSEField(key, token);
+                return 0;
+            }
+
+            try
+            {
+                return token.Value<int>();
+            }
+            catch (Exception)
+            {
+                LogSkippedPSEField(key, token);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a floating point field of a PSE entry. An absent key or a JSON null gives 0. A
+        /// value that cannot be converted, or that comes out as NaN or infinity, is logged and
+        /// gives 0.
+        /// </summary>
+        private static double ReadPSEDouble(JToken item, string key)
+        {
+            var token = item[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return 0;
+
+            try
+            {
+                double value = token.Value<double>();
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return value;
+            }
+            catch (Exception)
+            {
+            }
+            LogSkippedPSEField(key, token);
+            return 0;
+        }
+
+        private static void LogSkippedPSEField(string key, JToken token)
+        {
+            Utils.DeepLogWrite("PSE field '" + key + "' ignored: " + token.ToString(Newtonsoft.Json.Formatting.None));
+        }
     }
 }
